Every update of GLTrzDatSndItem, GLTrzDatSndRep, GLTrzDisp and GLTrzEel stamps UpSeq, UpDTTM, UpPC and UpStaff. That rule is spelled out separately for each table, and again for the changed-columns update and the every-column update, so the wrap of UpSeq at 32767 exists in eight copies. A correction that misses one copy would leave rows stamped differently depending on the table or the record's state. The stamping rule for these four tables should be stated once and apply to both kinds of update. The SQL sent, the bound values and the returned CLError must stay exactly as they are.

The four audit columns are handled in two styles at present. Where the statement is assembled piece by piece, each of UpSeq, UpDTTM, UpPC and UpStaff is appended to queryCommand on its own, with a comma test before it and isFirst set to false around it. Where every column is written, the same four assignments sit inside one long literal passed to dbdata.Execute, and the two parameters are added to prmList just before it.

Both styles exist for each of the four tables, which gives eight spellings of the same rule. The expression that matters most is the UpSeq one: CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END. It has a boundary, a reset value and an increment, and all eight copies have to agree on all three. Today they do, so this is not a wrong result that I am correcting. It is a rule that nothing holds together except care.

The consequence of a slip is awkward to notice. If someone changed the limit in the assembled GLTrzEel statement and forgot the literal one, a row in that table would wrap at one value or another depending on which route the record took. Nothing would fail; the counter would simply mean different things. The same goes for UpPC and UpStaff, where the placeholder in the text and the parameter in the list are written in separate places and must keep matching names.

So I want one private method that owns the audit stamp: AppendAuditColumns, taking dbdata, the parameter list, the StringBuilder and a flag that says whether an assignment already stands in the SET list. It appends the four assignments and adds @UpPC and @UpStaff. Text and parameters then travel together, and a caller cannot get one without the other.

A shared string constant is the obvious smaller alternative. It would remove the repeated UpSeq expression, but each of the eight places would still have to add the two parameters itself, and a place that forgot one would send a placeholder with no value. The pairing is half of the rule, so I prefer a method. At the other end, I could describe each table's columns in a list and generate everything from it. That would touch every data column's binding, including the choice between CreateParameter and CreateParameterW, and it is far more than the audit rule needs.

The comma is the one detail that differs between callers. In the assembled statement, isFirst is still true if no tracked column matched, and then UpSeq has to open the SET list with nothing in front of it. After that first assignment the present code sets isFirst to false, so the later comma tests always succeed. In the shared method that becomes a single test before UpSeq, and the other three assignments carry their comma in the text. The assembled callers pass !isFirst; the callers that write every column pass true, since their text always holds data columns already.

Take a GLTrzDatSndItem record where only SndDTTM has changed. The present lines turn "SndDTTM = @SndDTTM" into "SndDTTM = @SndDTTM, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff". With the shared method the flag is true, the same separator goes in, and the text is identical character for character. A stored UpSeq of 5 becomes 6 and one of 32767 becomes 0 before and after.

Now take a record where no changed name matches a tracked column. At present the first comma is skipped, the list starts with "UpSeq = CASE" and the other three follow. With the new lines the flag is false, the separator is skipped, and the list starts and continues in the same way. That case is easy to break by always writing a leading comma, so it deserves to stay explicit in the comment at the call.

For the updates that write every column, the long literal is split in two around the audit part: the table and its data columns go into a StringBuilder, the shared method runs, and then the WHERE text is appended. The data columns keep their order and the WHERE conditions keep theirs. The result for GLTrzEel still runs from "Judge = @Judge" through ", UpSeq = CASE" to "UpStaff = @UpStaff WHERE RID = @RID", with single spaces where they are now.

I call that builder fullCommand rather than queryCommand. The assembled branch declares its own local under the latter name in a nested block, and C# does not allow an enclosing scope to declare the same name as well. A separate name also makes it plain which of the two statements is being read.

Parameter order matters less than names here, since the SQL uses named placeholders, but I still keep it. Today @UpPC and then @UpStaff are the last two entries in both styles, and the shared method is called after all key and data parameters have been added, so they stay last and in that order. The values are still read at the time of the update, from CLAPF.Instance and CLTrzCmdIO.GetCurrentStaffID(), and not from tbl.

Some comments have to move with the code. The explanation of the wrap rule, of the server clock behind CURRENT_TIMESTAMP and of where the device and staff values come from belongs on the shared method. The remark in the GLTrzDatSndItem statement that every @name matches a parameter added above would become false, because two of them now come from the shared method, so it needs rewording. The file's header should also say that both paths share the stamping.

Callers have nothing to adapt to. The rest of the program uses CLTrzUpAnyTblUtil for things like BulkInsertRecords and IsMstTable, and neither is involved. The new method is private, the CLError from dbdata.Execute is still returned untouched, and no stored value changes. Other updates in this class may well repeat the same stamp; that still has to be checked, and adopting the shared method there would be a separate step.

A test should compare the command text and the parameter names for each of the four tables in both styles against what is sent now, if CLDataDBData can be substituted or observed, which I would have to check. The cases worth pinning are one changed column, no matching tracked column, and the write of every column. Each should contain the four audit assignments exactly once, with @UpPC and @UpStaff bound once each. Against a real database, starting values of 32766, 32767 and 32768 should give 32767, 0 and 0.

@@ -4,8 +4,8 @@
  * columns. Each method first asks the record buffer for its state. If the state is UPDATED and the
  * set of changed field names is not empty, it assembles a SET list holding only the tracked
  * columns named in that set. Otherwise it runs a fixed statement that writes every data column.
- * Both paths also stamp the audit columns, and the CLError from dbdata.Execute is returned
- * unchanged.
+ * Both paths stamp the audit columns through the shared AppendAuditColumns, and the CLError from
+ * dbdata.Execute is returned unchanged.
  */
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -24,6 +24,45 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        #region [AuditColumns]
+
+        /// <summary>
+        /// Appends the four audit assignments (UpSeq, UpDTTM, UpPC, UpStaff) to the SET list of an
+        /// UPDATE statement and adds the parameters they refer to. Every update in this file goes
+        /// through here, so the stamping rule is the same for each table and for both the partial
+        /// and the full update. Call it once per statement, after the data columns and before the
+        /// WHERE clause.
+        /// </summary>
+        /// <param name="dbdata">Creates the parameters.</param>
+        /// <param name="prmList">Receives @UpPC and @UpStaff.</param>
+        /// <param name="queryCommand">Statement text that ends inside its SET list.</param>
+        /// <param name="hasAssignments">
+        /// true if the SET list already holds an assignment, so that a comma is needed first.
+        /// </param>
+        private static void AppendAuditColumns(CLDataDBData dbdata, List<IDbDataParameter> prmList, StringBuilder queryCommand, bool hasAssignments)
+        {
+            if (hasAssignments) queryCommand.Append(", ");
+
+            // The database computes UpSeq from its stored value. For example, 5 becomes 6, 32766
+            // becomes 32767, and 32767 or anything above it becomes 0, so after an update the
+            // counter is never above 32767.
+            queryCommand.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
+
+            // The timestamp comes from the database server's clock, so no parameter is bound for
+            // it and the client's clock plays no part in the stored value.
+            queryCommand.Append(", UpDTTM = CURRENT_TIMESTAMP");
+
+            // UpPC and UpStaff are read at the moment of each call, not from the record. The
+            // values therefore describe the current device and staff rather than whoever loaded it.
+            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            queryCommand.Append(", UpPC = @UpPC");
+
+            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+            queryCommand.Append(", UpStaff = @UpStaff");
+        }
+
+        #endregion
+
         #region [GLTrzDatSndItem]
 
         /// <summary>
@@ -115,34 +154,10 @@
                     }
 
                     //アプリケーション拡張専用フィールド
-                    if (!isFirst) queryCommand.Append(", ");
                     // The audit assignments are always appended. If no tracked column matched,
                     // isFirst is still true at this point, so UpSeq becomes the first assignment
                     // with no leading comma, and the statement refreshes only the audit columns.
-                    isFirst = false;
-                    // The database computes UpSeq from its stored value. For example, 5 becomes 6,
-                    // 32766 becomes 32767, and 32767 or anything above it becomes 0, so after this
-                    // update the counter is never above 32767.
-                    queryCommand.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    // The timestamp comes from the database server's clock, so no parameter is
-                    // bound for it and the client's clock plays no part in the stored value.
-                    queryCommand.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-                    // UpPC and UpStaff are read at the moment of each call from CLAPF.Instance and
-                    // CLTrzCmdIO, not from tbl. The values therefore describe the current device
-                    // and staff rather than whoever loaded the record.
-                    prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpPC = @UpPC");
-
-                    prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpStaff = @UpStaff");
+                    AppendAuditColumns(dbdata, prmList, queryCommand, !isFirst);
 
 
                     //where
@@ -168,14 +183,14 @@
             prmList.Add(dbdata.CreateParameter("@SndCnt", tbl.SndCnt));
             prmList.Add(dbdata.CreateParameter("@SndDTTM", tbl.SndDTTM));
 
-            //アプリケーション拡張専用フィールド
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
             // The key columns appear only in WHERE, so this statement can change data columns but
             // never which row the record refers to. Each @name in the text must match a parameter
-            // added above.
-            return dbdata.Execute("UPDATE GLTrzDatSndItem SET Can = @Can, Snd = @Snd, SndCnt = @SndCnt, SndDTTM = @SndDTTM, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE AppID = @AppID AND RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq", prmList);
+            // added above or by AppendAuditColumns.
+            StringBuilder fullCommand = new StringBuilder("UPDATE GLTrzDatSndItem SET Can = @Can, Snd = @Snd, SndCnt = @SndCnt, SndDTTM = @SndDTTM");
+            //アプリケーション拡張専用フィールド
+            AppendAuditColumns(dbdata, prmList, fullCommand, true);
+            fullCommand.Append(" WHERE AppID = @AppID AND RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq");
+            return dbdata.Execute(fullCommand.ToString(), prmList);
         }
 
         #endregion
@@ -262,25 +277,7 @@
                     }
 
                     //アプリケーション拡張専用フィールド
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    // This uses the same wrap rule as the other tables: a row holding UpSeq 100 is
-                    // stored as 101, and a row holding 32767 is stored as 0.
-                    queryCommand.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-                    prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpPC = @UpPC");
-
-                    prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpStaff = @UpStaff");
+                    AppendAuditColumns(dbdata, prmList, queryCommand, !isFirst);
 
 
                     //where
@@ -307,13 +304,13 @@
             // partial path above.
             prmList.Add(dbdata.CreateParameterW("@RepSTS", tbl.RepSTS));
 
-            //アプリケーション拡張専用フィールド
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
             // This statement also runs for buffers in any state other than UPDATED. As an UPDATE
             // it only changes an existing matching row and never inserts one.
-            return dbdata.Execute("UPDATE GLTrzDatSndRep SET Can = @Can, Snd = @Snd, SndCnt = @SndCnt, SndDTTM = @SndDTTM, RepSTS = @RepSTS, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE AppID = @AppID AND RID = @RID AND RepTyp = @RepTyp AND RepCD = @RepCD", prmList);
+            StringBuilder fullCommand = new StringBuilder("UPDATE GLTrzDatSndRep SET Can = @Can, Snd = @Snd, SndCnt = @SndCnt, SndDTTM = @SndDTTM, RepSTS = @RepSTS");
+            //アプリケーション拡張専用フィールド
+            AppendAuditColumns(dbdata, prmList, fullCommand, true);
+            fullCommand.Append(" WHERE AppID = @AppID AND RID = @RID AND RepTyp = @RepTyp AND RepCD = @RepCD");
+            return dbdata.Execute(fullCommand.ToString(), prmList);
         }
 
         #endregion
@@ -554,26 +551,10 @@
                     }
 
                     //アプリケーション拡張専用フィールド
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
                     // The audit assignments come after the tracked columns. If none of the changed
                     // names is among the twenty-two checked above, only these four assignments end
                     // up in SET.
-                    queryCommand.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-                    prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpPC = @UpPC");
-
-                    prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpStaff = @UpStaff");
+                    AppendAuditColumns(dbdata, prmList, queryCommand, !isFirst);
 
 
                     //where
@@ -615,13 +596,13 @@
             prmList.Add(dbdata.CreateParameterW("@FreeArea", tbl.FreeArea));
             prmList.Add(dbdata.CreateParameterW("@Rsv", tbl.Rsv));
 
-            //アプリケーション拡張専用フィールド
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
             // The statement text lists the columns in the same order as the partial path's checks,
             // and the three key columns appear only in WHERE.
-            return dbdata.Execute("UPDATE GLTrzDisp SET DispTyp = @DispTyp, SID = @SID, RID = @RID, InContSeq = @InContSeq, CarID = @CarID, ReDispFlg = @ReDispFlg, ParentRackID = @ParentRackID, ParentRackPos = @ParentRackPos, RackID = @RackID, RackPos = @RackPos, Err = @Err, ErrMsg = @ErrMsg, Snd = @Snd, PrnSTS = @PrnSTS, PrnDTTM = @PrnDTTM, ForceFlg = @ForceFlg, ForceVol = @ForceVol, MatFlg = @MatFlg, ItemCnt = @ItemCnt, Items = @Items, FreeArea = @FreeArea, Rsv = @Rsv, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE DispArea = @DispArea AND DispDT = @DispDT AND DispSeq = @DispSeq", prmList);
+            StringBuilder fullCommand = new StringBuilder("UPDATE GLTrzDisp SET DispTyp = @DispTyp, SID = @SID, RID = @RID, InContSeq = @InContSeq, CarID = @CarID, ReDispFlg = @ReDispFlg, ParentRackID = @ParentRackID, ParentRackPos = @ParentRackPos, RackID = @RackID, RackPos = @RackPos, Err = @Err, ErrMsg = @ErrMsg, Snd = @Snd, PrnSTS = @PrnSTS, PrnDTTM = @PrnDTTM, ForceFlg = @ForceFlg, ForceVol = @ForceVol, MatFlg = @MatFlg, ItemCnt = @ItemCnt, Items = @Items, FreeArea = @FreeArea, Rsv = @Rsv");
+            //アプリケーション拡張専用フィールド
+            AppendAuditColumns(dbdata, prmList, fullCommand, true);
+            fullCommand.Append(" WHERE DispArea = @DispArea AND DispDT = @DispDT AND DispSeq = @DispSeq");
+            return dbdata.Execute(fullCommand.ToString(), prmList);
         }
 
         #endregion
@@ -743,26 +724,9 @@
                     }
 
                     //アプリケーション拡張専用フィールド
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    // UpSeq is incremented on every write through this method, even one that
-                    // changes a single column. A row starting at 0 reaches 32767 after 32767
-                    // updates and returns to 0 on the next one.
-                    queryCommand.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-                    prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpPC = @UpPC");
-
-                    prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) queryCommand.Append(", ");
-                    isFirst = false;
-                    queryCommand.Append("UpStaff = @UpStaff");
+                    // The audit columns are stamped on every write through this method, even one
+                    // that changes a single column.
+                    AppendAuditColumns(dbdata, prmList, queryCommand, !isFirst);
 
 
                     //where
@@ -791,13 +755,13 @@
             prmList.Add(dbdata.CreateParameterW("@Days", tbl.Days));
             prmList.Add(dbdata.CreateParameterW("@Judge", tbl.Judge));
 
-            //アプリケーション拡張専用フィールド
-            prmList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            prmList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
             // This writes every changeable column, and the audit values are stamped in the same
             // way as in the partial update above.
-            return dbdata.Execute("UPDATE GLTrzEel SET Can = @Can, KindCD = @KindCD, Emg = @Emg, Rslt = @Rslt, PairKindCD = @PairKindCD, PairEmg = @PairEmg, PairRslt = @PairRslt, Days = @Days, Judge = @Judge, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RID = @RID AND ItemCD = @ItemCD AND PairItemCD = @PairItemCD", prmList);
+            StringBuilder fullCommand = new StringBuilder("UPDATE GLTrzEel SET Can = @Can, KindCD = @KindCD, Emg = @Emg, Rslt = @Rslt, PairKindCD = @PairKindCD, PairEmg = @PairEmg, PairRslt = @PairRslt, Days = @Days, Judge = @Judge");
+            //アプリケーション拡張専用フィールド
+            AppendAuditColumns(dbdata, prmList, fullCommand, true);
+            fullCommand.Append(" WHERE RID = @RID AND ItemCD = @ItemCD AND PairItemCD = @PairItemCD");
+            return dbdata.Execute(fullCommand.ToString(), prmList);
         }
 
         #endregion
